When the UnsupportedContentCultures switch is off, a key whose translation exists but is empty shows up as blank text, even though English or the compiled resources have a value. Treat an empty translation as missing, so users see fallback text. Deliberately blank translations will fall back too.

GetTranslatedValue returns resource?.TranslatedValue as it stands, so null comes back only when the language, the key or the value itself is null. A key that exists with an empty value gives an empty string. The non-switch path in the caller chains its steps with ??, which passes over null and nothing else. The empty string therefore ends the search before English or base.GetObject gets a chance, and a key that was probably just never filled in renders as nothing.

Take culture "fr" and the name Label_Next, with an empty French translation and "Next" in English. At present the first lookup gives "", ?? accepts it, and the result is "". With the new lines that lookup gives null, the English lookup runs and the result is "Next". If the culture is "en" and its translation is empty, the first lookup is skipped, the second gives "" today and the resx is never read; afterwards the resx value for Label_Next is returned.

I could test for empty strings in the ?? expression instead, but both lookups there need the same rule and the expression would get harder to read. The helper already uses null to say that nothing was found, so turning an empty value into null there leaves the chain and its order alone. The path used when the switch is on probably relies on the same helper and should cope with null, since missing keys already produce it; that is worth a quick check. I use IsNullOrEmpty and not the whitespace variant, because a translation of a single space may be intended as a separator.

One consequence is visible to callers: if every translation is empty and the resx has no entry either, the result becomes whatever base.GetObject gives for a missing name, normally null, where it is "" today. That matches how a wholly missing key behaves. Tests should pin down an empty requested translation with English filled, an empty English translation with a resx value, a non-empty translation still winning, and a whitespace translation coming back untouched.

@@ -77,8 +77,9 @@
 			else
 			{
 				// The check compares Name exactly. For "en-US", the en-US translation is tried
-				// first, then "en", then the resx. For "en", the first lookup is skipped to avoid
-				// querying English twice.
+				// first, then "en", then the resx. A missing or empty translation moves on to the
+				// next step. For "en", the first lookup is skipped to avoid querying English
+				// twice.
 				return
 					(culture.Name != EnglishCultureName ? GetTranslatedValue(resourceKey, culture) : null)
 					?? GetTranslatedValue(resourceKey, _englishCulture) ?? base.GetObject(resourceKey.ResxKey, culture);
@@ -102,10 +103,13 @@
 		private static string GetTranslatedValue(ResourceKey resourceKey, CultureInfo culture)
 		{
 			Language language = LanguageProvider.GetLanguage(culture.Name);
-			// Keys are scanned linearly by name. A missing language or key yields null, which lets
-			// the caller fall through to the next culture.
+			// Keys are scanned linearly by name. A missing language or key yields null.
 			LanguageKey resource = language?.ResourceTextXml.Keys.FirstOrDefault(k => k.Name == resourceKey.LanguageKeyName);
-			return resource?.TranslatedValue;
+			string translatedValue = resource?.TranslatedValue;
+
+			// An empty value is treated as not translated. It is returned as null, like a missing
+			// key, which lets the caller fall through to the next culture or to the resx.
+			return string.IsNullOrEmpty(translatedValue) ? null : translatedValue;
 		}
 
 		private class ResourceKey
